Enumerating Google Calendar activities queries the calendar separately for every day, so a long date range costs as many importer calls as it has days. An event that runs past the end of a day can also come back once for each day it touches. Fetch longer stretches per call and return each event once, still newest first and still lazily. This matters because long ranges are slow to load and repeated activities inflate what the timeline shows.

The loop in Enumerate runs from endDate down to startDate and calls googleCalendarImporter.GetEvents once per day, with bounds from day.AsStartDateTime and day.AsEndDateTime. The number of calls therefore equals the number of days. Each day's result is sorted by descending EndTime and yielded with no memory of what the previous day yielded. The Google Calendar API selects events that overlap the requested interval, and the importer probably passes these bounds straight to it, so an event crossing a day boundary matches two queries and is yielded twice. Both problems come from using a single day as the unit of fetching.

I want to fetch windows of up to seven days, newest window first. One call for the whole range would be simpler, but the iterator is lazy, and a caller that stops early would then pay for everything. A single huge response also depends more on how the importer handles result limits, which has to be checked even for a week. Seven days keeps the extra work small for early stoppers and turns a week-long range into one call.

Windows alone only move the duplicate to the window boundary, so older windows need a filter. Any event whose EndTime lies after the start of the next newer window overlaps that window and has already been returned there. I compare with the start of the day after lastDay rather than with lastDay.AsEndDateTime, because an event that ends exactly on the boundary does not reach into the newer window and must be kept. The newest window is not filtered, so an event that continues beyond endDate still appears. Tracking seen activities in a set would need a stable identity, whereas EndTime is already what the sort relies on. The filter is only correct if the importer selects by overlap and not by start time, so I should confirm that first.

Take startDate 1 and endDate 10 with no day start shift, and an event from 22:00 on day 3 to 02:00 on day 4. Today there are ten calls, and with overlap selection the event is yielded for day 4 and again for day 3. With windows there are two calls, days 4 to 10 and then days 1 to 3. The first yields the event, and the second drops it because 02:00 on day 4 is later than the start of day 4. For days 5 to 7 the three calls become one.

Order survives the change. Sorting a whole window by descending EndTime puts a crossing event where the newer day put it before, and only the repeat disappears. When startDate is above endDate the loop body still never runs, so nothing is fetched and the cast to GoogleCalendarTimeline is not reached. The comments that describe fetching day by day have to change too.

GoogleCalendarPlugin receives this fetcher through its constructor and it is registered as a singleton, so I leave the public signatures alone and keep all window state local to the iterator. Tests should pin the bounds of each importer call for a ten-day range, a single yield for an event crossing a window boundary, retention of one ending exactly on that boundary, and that the second window is not requested until the first is consumed.

@@ -1,7 +1,7 @@
 /*
- * Supplies Google Calendar events as activities for a timeline, newest first, fetching one day at
- * a time with day bounds shifted by the configured day start and ordering each day's events by
- * descending end time.
+ * Supplies Google Calendar events as activities for a timeline, newest first, fetching a window of
+ * several days at a time with bounds shifted by the configured day start and ordering each window's
+ * events by descending end time.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -19,6 +19,9 @@
 {
     public class GoogleCalendarActivityFetcher : IActivityFetcher
     {
+        // Most days covered by one importer call. Kept small because callers may stop enumerating early.
+        private const int DaysPerRequest = 7;
+
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GoogleCalendarImporter googleCalendarImporter;
         private readonly GlobalAppSettings globalAppSettings;
@@ -32,18 +35,25 @@
 
         /// <summary>
         /// Lazy iterator: settings and importer are read only as the caller enumerates. Days run
-        /// endDate down to startDate inclusive, so 5 to 7 queries days 7, 6, 5; startDate above
-        /// endDate yields nothing.
+        /// endDate down to startDate inclusive in windows of up to DaysPerRequest days, so 1 to 10
+        /// queries days 4 to 10, then 1 to 3; startDate above endDate yields nothing. An event that
+        /// spans several windows is returned once, with the newest window it reaches into.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            for (var day = endDate; day >= startDate; day--)
+            for (var lastDay = endDate; lastDay >= startDate; lastDay -= DaysPerRequest)
             {
-                // The timeline must be a GoogleCalendarTimeline or the cast throws; the factories
-                // let the importer create entities tied to it.
-                var googleCalendarEvents = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, day.AsStartDateTime(dayStartShift), day.AsEndDateTime(dayStartShift));
+                var firstDay = Math.Max(startDate, lastDay - DaysPerRequest + 1);
+                var googleCalendarEvents = GetWindowEvents(timeline, firstDay, lastDay, dayStartShift);
+
+                if (lastDay < endDate)
+                {
+                    // Events that reach into the newer window were already returned with it.
+                    var newerWindowStart = (lastDay + 1).AsStartDateTime(dayStartShift);
+                    googleCalendarEvents = googleCalendarEvents.Where(a => a.EndTime <= newerWindowStart);
+                }
 
                 foreach (var item in googleCalendarEvents.OrderByDescending(a => a.EndTime))
                 {
@@ -51,5 +61,12 @@
                 }
             }
         }
+
+        private IEnumerable<Activity> GetWindowEvents(Timeline timeline, int firstDay, int lastDay, DayStartShift dayStartShift)
+        {
+            // The timeline must be a GoogleCalendarTimeline or the cast throws; the factories
+            // let the importer create entities tied to it.
+            return googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, firstDay.AsStartDateTime(dayStartShift), lastDay.AsEndDateTime(dayStartShift));
+        }
     }
 }
